The data service tests build the text form of North's ids inline wherever a service wants the tenant, organisation or user as a string. North.Id.ToString() alone appears about twenty times across the organisation, group and tenant-language tests, and the organisation and user ids are spelled out the same way. That makes the calls long and hard to scan. It also means nothing ties together the value a test passes and the value it later asserts was sent. I want each of these text forms defined once and reused everywhere, with every check exactly as strict as today.

Many service methods under test take the tenant id as a string rather than a Guid. Examples are CreateChildOrganisation, UpdateOrganisationAsync, DeleteOrganisationById, CreateGroup, UpdateGroup, the group membership readers and the removal methods. Each call site builds that string on the spot with North.Id.ToString(). The same pattern covers North.OrganisationId.ToString() in the role tests and North.UserId.ToString() in the GetUsersGroups call. The tenant-languages test also uses North.Id.ToString() as the expected value of the TenantId parameter.

The repetition is the awkward part. The group lookup test alone has five such calls, and the group member test has four. The conversion makes each line longer than the assertion it carries, so the part that differs between lines gets buried. The method name, the reference "G1" and the expected count are what a reader needs to compare.

It also hides a pairing the tests depend on. The roles test asserts that the parameters sent were the organisation id as text followed by "Student" and "Tutor". The expected list builds its own North.OrganisationId.ToString() again instead of reusing what was passed in. The tenant-languages test does the same for TenantId. If one side ever changed format and the other did not, the failure would point at the service rather than the test.

The class already has a pattern for fixed values that several tests share. GroupId and GroupJson are private static readonly fields with a short summary, and GroupJson's initialiser already reads North.OrganisationId. I'll follow that pattern. I'll add three private static readonly strings, TenantText, OrganisationText and UserText, each with its own summary, placed after GroupJson. Every inline ToString of those three ids then becomes a reference to the field.

I considered two alternatives. A local variable at the top of each test would still repeat the definition in six or seven places. Adding text properties to North would touch a helper that other test classes probably share, and this change belongs to this file alone. A field here keeps the scope to the tests that need it.

Behaviour stays the same because each field holds exactly the string the inline call produced. Guid.ToString() with no argument gives the hyphenated 36-character form. Take a tenant id 0a1b2c3d-0000-4000-8000-000000000001. Today RemoveAllUsersFromGroup receives "0a1b2c3d-0000-4000-8000-000000000001" from North.Id.ToString(), and afterwards it receives the same characters from TenantText. In the roles test, the expected first parameter was North.OrganisationId.ToString() and becomes OrganisationText. GetRolesByReferences is now passed OrganisationText as well, so both sides of that comparison visibly come from one value.

Initialisation order is safe. The three new fields depend only on North, not on each other or on GroupId. North's static members are initialised on first access, as they already are when GroupJson is built. The fields sit after GroupJson in textual order, which matters only if a later field read an earlier one, and none does.

The assertions keep their types. Assert.Equal with a string expected and an object actual infers the same generic argument as before. The collection expression in the roles test still holds strings, compared against the object values of the sent parameters.

Every occurrence changes. That covers the tenant-languages expected value, the four organisation calls (including the name-and-tenant lookup), the four group create, update and delete calls, and the five group readers including GetUsersGroups with its user text. It also covers the four calls in the member removal test, among them the empty library's DeleteGroupByIdentifier for "G9", and the two organisation-text uses in the roles test. Leaving any behind would undercut the point, since a reader would again wonder why one call differs. Calls that pass a Guid directly stay untouched, such as UpdateOrganisationAsync's first argument, UpdateGroup's GroupId and GetGroupIdsForUserId. They never had a text form.

No new case is needed, because the change is purely about shape. What matters is that every existing assertion still compares the same values it compares today. The tenant-languages TenantId check, the roles parameter order and the sp_GroupDelete and userId3 checks all read the same sent values against the same expected values. The existing comments stay accurate: "The tenant id is sent as text under TenantId" still describes what the assertion checks.

@@ -29,6 +29,19 @@
     /// no escaping.
     /// </summary>
     private static readonly string GroupJson = $$$"""{"GroupId":"{{{GroupId}}}","OrganisationId":"{{{North.OrganisationId}}}","Name":{"English":"Cohort A"}}""";
+    /// <summary>
+    /// North's tenant id as the text the services take, so every call and every check of what was
+    /// sent uses the one value.
+    /// </summary>
+    private static readonly string TenantText = North.Id.ToString();
+    /// <summary>
+    /// North's organisation id as text, as the role reads take and send it.
+    /// </summary>
+    private static readonly string OrganisationText = North.OrganisationId.ToString();
+    /// <summary>
+    /// North's user id as text, as the membership reads take it.
+    /// </summary>
+    private static readonly string UserText = North.UserId.ToString();
 
     [Fact]
     public async Task CreateTenant_SendsTheDefaultsAndEveryTerminologyKey()
@@ -64,7 +77,7 @@
 
         Assert.Equal(["English", "Welsh"], languages.Select(l => l.Name));
         // The tenant id is sent as text under TenantId by whichever query went first.
-        Assert.Equal(North.Id.ToString(), library.Database.Value(library.Database.Sent[0].Sql, "TenantId"));
+        Assert.Equal(TenantText, library.Database.Value(library.Database.Sent[0].Sql, "TenantId"));
         Assert.Contains("\"name\":\"English\"", (string)library.Database.Value("sp_TenantLanguagesUpdate", "localizations"));
         Assert.Equal(2, updated.Count);
     }
@@ -79,10 +92,10 @@
         var parent = Guid.NewGuid();
         var model = new Organisation { Name = new() { ["English"] = "North" } };
 
-        var created = await organisations.CreateChildOrganisation(parent, model, North.Id.ToString(), "admin");
-        var updated = await organisations.UpdateOrganisationAsync(North.OrganisationId, model, North.Id.ToString());
+        var created = await organisations.CreateChildOrganisation(parent, model, TenantText, "admin");
+        var updated = await organisations.UpdateOrganisationAsync(North.OrganisationId, model, TenantText);
         Assert.True(await organisations.ReparentOrganisation(North.OrganisationId, parent));
-        await organisations.DeleteOrganisationById(North.OrganisationId, North.Id.ToString());
+        await organisations.DeleteOrganisationById(North.OrganisationId, TenantText);
 
         Assert.Equal("NORTH", created.Reference);
         Assert.Equal(parent, library.Database.Value("sp_OrganisationCreate", "parentId"));
@@ -111,7 +124,7 @@
         Assert.Equal(North.OrganisationId, await organisations.GetOrganisationIdByUserId(North.UserId));
         Assert.True(await organisations.OrganisationExists(North.OrganisationId));
         Assert.True(await organisations.ReferenceExists("NORTH"));
-        Assert.NotNull(await organisations.GetOrganisationByNameAndTenant("North", North.Id.ToString()));
+        Assert.NotNull(await organisations.GetOrganisationByNameAndTenant("North", TenantText));
 
         // The references travel as numbered parameters in the IN list, one per reference, the same
         // pattern GetUsersByIds uses for ids.
@@ -131,10 +144,10 @@
         var groups = library.Get<IGroupDataService>();
         var group = new Group { OrganisationId = North.OrganisationId, Name = new() { ["English"] = "Cohort A" } };
 
-        var created = await groups.CreateGroup(group, North.Id.ToString(), "admin");
-        var outside = await groups.CreateGroupNonHierarchy(group, North.Id.ToString(), "admin");
-        var updated = await groups.UpdateGroup(GroupId, group, North.Id.ToString());
-        await groups.DeleteGroup(GroupId, North.Id.ToString());
+        var created = await groups.CreateGroup(group, TenantText, "admin");
+        var outside = await groups.CreateGroupNonHierarchy(group, TenantText, "admin");
+        var updated = await groups.UpdateGroup(GroupId, group, TenantText);
+        await groups.DeleteGroup(GroupId, TenantText);
 
         Assert.Equal(GroupId, created.GroupId);
         Assert.Equal(GroupId, outside.GroupId);
@@ -188,13 +201,13 @@
         Assert.Equal("Cohort A", (await groups.GetGroupByName("Cohort A")).Name["English"]);
         Assert.Single(await groups.GetGroupsByTenantId(North.Id));
         Assert.Single(await groups.GetGroupByTypeAndOrganisation(North.OrganisationId, Guid.NewGuid()));
-        Assert.Equal("NORTH", Assert.Single(await groups.GetGroupsByTenantIdPaginated(North.Id.ToString(), 2, 25)).ParentReference);
-        Assert.Equal("G1", (await groups.GetGroupByReferenceInHierarchyAsync("G1", North.Id.ToString())).GroupId1);
+        Assert.Equal("NORTH", Assert.Single(await groups.GetGroupsByTenantIdPaginated(TenantText, 2, 25)).ParentReference);
+        Assert.Equal("G1", (await groups.GetGroupByReferenceInHierarchyAsync("G1", TenantText)).GroupId1);
         Assert.Equal(GroupId, await groups.GetGroupIdByReferenceAsync("G1"));
         Assert.True(await groups.ReferenceExists("G1"));
-        Assert.Equal("ann@north.example", Assert.Single(await groups.GetUsersInGroupsByReferencesAsync(["G1"], North.Id.ToString())).PrimaryEmail);
-        Assert.Single(await groups.GetUsersInTenantAsync(North.Id.ToString()));
-        Assert.Single(await groups.GetUsersGroups(North.UserId.ToString(), North.Id.ToString()));
+        Assert.Equal("ann@north.example", Assert.Single(await groups.GetUsersInGroupsByReferencesAsync(["G1"], TenantText)).PrimaryEmail);
+        Assert.Single(await groups.GetUsersInTenantAsync(TenantText));
+        Assert.Single(await groups.GetUsersGroups(UserText, TenantText));
         Assert.Equal([GroupId], await groups.GetGroupIdsForUserId(North.UserId, North.RoleId));
         Assert.Equal([GroupId], await groups.GetUserIdsByGroupMembership(North.UserId, North.RoleId));
 
@@ -216,12 +229,12 @@
         using var library = new Library((sql, _) => sql.Contains("[GroupsListing]") ? model : sql.Contains("@deleteCount") ? "3" : null);
         var groups = library.Get<IGroupDataService>();
 
-        Assert.Equal(3, await groups.RemoveAllUsersFromGroup("G1", North.Id.ToString()));
-        Assert.Equal(3, await groups.RemoveUserFromGroupByUserId3("G1", "E7", North.Id.ToString()));
-        Assert.Equal(1, await groups.DeleteGroupByIdentifier("G1", North.Id.ToString()));
+        Assert.Equal(3, await groups.RemoveAllUsersFromGroup("G1", TenantText));
+        Assert.Equal(3, await groups.RemoveUserFromGroupByUserId3("G1", "E7", TenantText));
+        Assert.Equal(1, await groups.DeleteGroupByIdentifier("G1", TenantText));
         // With no answer lambda, the lookup for G9 finds no group and 0 is expected.
         using var empty = new Library();
-        Assert.Equal(0, await empty.Get<IGroupDataService>().DeleteGroupByIdentifier("G9", North.Id.ToString()));
+        Assert.Equal(0, await empty.Get<IGroupDataService>().DeleteGroupByIdentifier("G9", TenantText));
 
         // The second call sent is the single-user removal and carries userId3 E7.
         Assert.Equal("E7", library.Database.Value(library.Database.Sent[1].Sql, "userId3"));
@@ -261,11 +274,11 @@
         Assert.Single(await roles.GetRolesNonHierarchy(North.OrganisationId));
         // Only the two NonHierarchy calls reach the separate provider.
         Assert.Equal(2, outside.Sent.Count);
-        Assert.Single(await roles.GetRolesByReferences(["Student", "Tutor"], North.OrganisationId.ToString()));
+        Assert.Single(await roles.GetRolesByReferences(["Student", "Tutor"], OrganisationText));
 
         var (sql, parameters) = library.Database.Sent.Last();
         Assert.Contains("where vwRg.Reference IN (@Reference0, @Reference1)", sql);
         // The organisation id comes first, then one parameter per reference in the order given.
-        Assert.Equal([North.OrganisationId.ToString(), "Student", "Tutor"], parameters.Select(p => p.Value));
+        Assert.Equal([OrganisationText, "Student", "Tutor"], parameters.Select(p => p.Value));
     }
 }
